A clip link in an essay shows the resource type, the title and the comment, but nothing tells the reader which part of the resource the clip covers. The start and end sit only inside the link's address, so the reader has to open the clip or pick that address apart. Pointing at a clip link should give a short plain description: the kind of clip and the range it covers, reading sensibly when one or both ends are missing. The address, the link text and the comment after it must stay exactly as they are, because saved essays rely on them.

EssayRepresentation builds the anchor from one format string, and the range goes into it in a single place: Start is placeholder {2} and the end segment is {3}, both inside the href. What the reader sees is {5}, the bracketed name, and {8}, the italic comment. So the range is already at hand when the link is built, but it only reaches the machine-readable half of the output. Someone reading an essay with several clips of the same film cannot tell from the links which stretch each one covers.

The most direct remedy would be to print the range in the visible text, next to the bracketed name or before the comment. I decide against that. Essays are prose, and raw positions in the middle of a paragraph would be noise for many readers. It would also change how every newly inserted clip looks on the page. A title attribute on the anchor carries the same information, leaves the prose alone, and is the ordinary HTML place for advisory text that a viewer shows when the pointer rests on a link.

The href must not move at all. Links in saved essays are parsed by splitting that address into fields, and the essay form hands the href to Clip.isClip and Clip.FromEssayRepresentation. An extra segment there would be a format change with consequences for existing documents. An attribute beside the href is outside that format, so old links keep working without a tooltip, and a new link has the same address as before. A link gains its tooltip only when it is written again, for instance when the essay form assigns the representation to a link's outerHTML.

Take a DVD clip on resource 12 that starts at 0:01:10 and ends at 0:02:30, with the title Storm and the comment Opening, assuming its type prints as DVD. Today the opening tag is <a name='Storm' href='DVD://12/0:01:10/0:02:30/Storm/Opening/' >. With the new placeholder {10} it becomes <a name='Storm' href='DVD://12/0:01:10/0:02:30/Storm/Opening/' title='DVD clip, from 0:01:10 to 0:02:30' >. Everything before the new attribute and everything after the tag is identical.

Webpage clips need separate thought. For a URL resource the code sets end to an empty string, so the address has no end segment, and a clip read back from such a link has no end to offer. If the tooltip printed End for a URL clip that happens to hold one, the text would change after a trip through the essay although nobody altered the clip. So DescribeRange ignores the end for URL resources. A webpage clip with start 40 and end 90 reads "webpage clip, from 40", and it reads the same after being rebuilt from its own link.

Missing ends are the other case to get right. Start currently goes through System.Net.WebUtility.HtmlEncode and straight into String.Format, and a null comes out there as an empty segment, without an exception. The new text must be equally tolerant, because a link that can be produced today must not start failing for the sake of a tooltip. DescribeRange therefore turns null into an empty string before it trims or compares anything. The wording then follows what is left: "from" with only a start, "up to" with only an end, and just the kind of clip when neither is present.

When start and end are equal, "from 12 to 12" would be correct but clumsy, so that case reads "at 12". I print the stored values as they stand and add no unit. The clip holds both ends as plain strings, and their meaning probably differs between a film, an image and a text. Turning them into friendlier wording would mean teaching this class about each resource type, and that belongs with the code that displays those types. The rest of the program already shows the raw End string in its clip descriptions, so the same value in a tooltip is nothing new to a user.

I considered adding the modification date as well, and I leave it out. A clip rebuilt from an essay link gets its details from the address, which has no placeholder for a date, so the date in a rewritten tooltip could not be trusted to be that of the original clip. The range does not have this weakness, since both ends travel in the address wherever the link format has room for them.

Escaping matters because the anchor's attributes are delimited by single quotes. An apostrophe in a start or end value would close the new attribute early. The title and the comment already go through EncodeAttributeText, which writes apostrophes as &rsquo;, and the tooltip uses the same helper. The substitution of '/' by '|' is not wanted here: it exists because the address is split on slashes, and nothing splits the tooltip. A start of 3/4 therefore appears in the tooltip as 3/4. Braces in a value are harmless too, since String.Format does not interpret its arguments.

The wording lives in two small private methods, not in the already long getter. DescribeForEssay puts the kind in front, using the same display type that becomes the link's scheme, and DescribeRange decides how to phrase the ends. Both are private, so nothing is added to what other classes see. The comment about single-quoted attributes names only name and href, so it has to mention title as well, and the summary at the top of the file should say that the link now carries a range description.

One thing still has to be checked: whether anything else in the program searches essay HTML for the exact text of the opening tag. The essay form appears to work on link elements and their href, so an additional attribute should probably pass unnoticed, but a plain string search for the end of the tag would be affected.

A test should pin the whole anchor for an ordinary clip with both ends, so that the href, link text and comment are shown to be unchanged beside the new attribute. Further cases should cover only a start, only an end, equal ends, null for both, and a URL clip whose End is set but must not appear. One value with an apostrophe should confirm that the attribute stays closed. A last case should feed the generated href to FromEssayRepresentation and compare start, end, title and comment.

@@ -2,7 +2,8 @@
  * Holds one clip of a resource (its range, title, comment, owner and time of change) and converts
  * it to and from an HTML anchor placed in an essay. The constructor loads the parent Resource by
  * ID and records in Valid whether that worked. EssayRepresentation writes the clip's fields as
- * '/'-separated segments of an href whose scheme is the resource type. isClip and
+ * '/'-separated segments of an href whose scheme is the resource type, and describes the clip's
+ * range in the link's title attribute, which is meant for the reader only. isClip and
  * FromEssayRepresentation read such an href back, and the latter builds a new Clip for the current
  * user. ImageHTMLRepSrc maps the resource type to an icon path under the program's XMAS folder.
  */
@@ -130,7 +131,7 @@
 			{
 				String staticRep =
 					"<br><br>" +
-					"<a name='{6}' href='{7}://{1}/{2}{3}/{6}/{9}/' >{5}</a> {8}" +
+					"<a name='{6}' href='{7}://{1}/{2}{3}/{6}/{9}/' title='{10}' >{5}</a> {8}" +
 					"<br><br>";
 				String displayedName = "";
 				String end = "", displayType = "", combinedComment = "", combinedTitle = "", italicComment = "";
@@ -139,7 +140,8 @@
 				else
 					displayedName = "[<b>" + ParentResource.Type.ToString().ToUpper() + ":</b>  " + System.Net.WebUtility.HtmlEncode(Title) + "]";
 				// URL resources get no end segment, which is why FromEssayRepresentation reads a
-				// webpage title one field earlier.
+				// webpage title one field earlier. DescribeRange leaves the end out of the tooltip
+				// for the same resources.
 				if (ParentResource.Type == XMAS.Resource.ResourceType.URL)
 				{
 					end = "";
@@ -151,8 +153,8 @@
 					displayType = ParentResource.Type.ToString();
 				}
 
-				// The name and href attributes are delimited by single quotes, so apostrophes are
-				// written as &rsquo;.
+				// The name, href and title attributes are delimited by single quotes, so
+				// apostrophes are written as &rsquo;.
 				combinedComment = EncodeAttributeText(strComment);
 				// A '/' would split the href into extra fields, so it is written as '|'.
 				// FromEssayRepresentation turns '|' in the comment and the title back into '/'.
@@ -171,7 +173,8 @@
 					ParentResource.ID, System.Net.WebUtility.HtmlEncode(Start), end,
 					System.Environment.CurrentDirectory,
 					displayedName, combinedTitle,
-					displayType, italicComment, combinedComment);
+					displayType, italicComment, combinedComment,
+					EncodeAttributeText(DescribeForEssay(displayType)));
 			}
 		}
 		// encodes text for an attribute value, writing apostrophes as &rsquo;
@@ -179,6 +182,45 @@
 		{
 			return System.Net.WebUtility.HtmlEncode(text)
 				.Replace("&#39;", "&rsquo;").Replace("'", "&rsquo;");
+		}
+
+		/// <summary>
+		/// Plain text for the tooltip of the essay link, such as "DVD clip, from 0:01:10 to
+		/// 0:02:30". It is not parsed back, so a '/' in it may stay; the caller encodes it for
+		/// the attribute.
+		/// </summary>
+		private string DescribeForEssay(string displayType)
+		{
+			string description = displayType + " clip";
+			string range = DescribeRange();
+			if (range != "")
+				description += ", " + range;
+			return description;
+		}
+
+		/// <summary>
+		/// Words the range of the clip from whichever of its two ends are present. Returns an
+		/// empty string when there is neither a start nor an end.
+		/// </summary>
+		private string DescribeRange()
+		{
+			string start = (Start == null ? "" : Start.Trim());
+			string end = (End == null ? "" : End.Trim());
+			// The link of a webpage clip has no end segment, so a clip read back from it has no
+			// end. Leaving it out here keeps the text the same before and after.
+			if (ParentResource.Type == XMAS.Resource.ResourceType.URL)
+				end = "";
+
+			if (start == "" && end == "")
+				return "";
+			if (end == "")
+				return "from " + start;
+			if (start == "")
+				return "up to " + end;
+			// Equal ends mark a single position rather than a stretch.
+			if (start == end)
+				return "at " + start;
+			return "from " + start + " to " + end;
 		}
 
 		internal string ImageHTMLRepSrc
